A free-form point handle shows its hover cursor whichever tool is active, although its press handlers ignore everything but the select tool. While someone draws with another tool, passing over a handle puts up the handle's cursor and marks the enter event as handled. Leaving then clears the cursor, even one the handle never set.

With any other tool, hovering should leave the cursor alone and report the event as not taken. Leaving should clear only a cursor this handle has shown, including when the tool changed in between. Select-tool behaviour stays as it is.

The three press handlers all open with the same question. `OnMouseDown`, `OnMouseRightButtonDown` and `OnMouseRightButtonUp` read `FreeForm.Manager.ToolManager.ToolIsSelect` and return false at once when it is not set. A handle is therefore meant to be inert for presses unless the select tool is active, and the fact that the test exists at all tells me that handles can receive mouse events while another tool is in use.

The hover handlers do not follow that rule. `OnMouseEnter` calls `SetCursor(false)` and returns true with no look at the tool, and `OnMouseLeave` calls `ClearCursor()` and returns false, again unconditionally. So the handle invites a grab through its cursor and then refuses the press that follows. That mismatch is the fault I want to remove.

The enter half has two effects. The cursor changes to one that promises a drag which `OnMouseDown` will not start, and the returned true tells the caller that the event was taken. Both the Mac and the WPF handle classes assign the result straight to `e.Handled`, so a handle that does nothing useful still claims the event. For a tool other than select, false is the honest answer, and it is the answer the press handlers already give.

The leave half is easier to overlook. If I only guard enter, then passing over a handle with a drawing tool sets nothing on the way in, yet still runs `ClearCursor()` on the way out. What that does is up to the subclass, but it probably resets the cursor to some default, and the drawing tool's own cursor would go with it. Guarding enter alone therefore fixes half of the problem and leaves the other half harder to explain.

The obvious next thought is to put the same tool test into `OnMouseLeave`. I reject that because the tool can change while the pointer rests on the handle, for instance through a keyboard shortcut. The pointer would enter with the select tool, the handle would show its cursor, the tool would switch, and leave would then decline to clean up. Today that sequence does clear the cursor, so a tool test on leave would bring in a new bug.

What leave really needs to know is whether this handle has put up a cursor that is still outstanding. That is a fact about the past, not about the current tool, so I keep it in a private boolean, `ownsCursor`. It becomes true when the handle sets its cursor and false when it clears it. Leave consults only that, and its return value remains false in every case.

The left press has to take part as well. `OnMouseDown` calls `SetCursor(true)` after forwarding the event, and it can do so without an earlier hover cursor: the pointer enters with a drawing tool, the user switches to select and then presses. If only enter recorded ownership, the following leave would find nothing to clear and the press cursor would stay behind. Sending both calls through one small method, `ShowCursor`, means neither can forget the record, and `ReleaseCursor` is its counterpart for clearing.

I also give the tool test a single home, a private property called `IsSelectToolActive`, and let the three press handlers and enter read it. The condition is currently written out by hand in each press handler, and hover is exactly where it was left out. The property reads the same `ToolIsSelect` value on every call and stores nothing, so the press handlers decide precisely as they do now.

Another route would be to have each subclass check the tool inside its own `SetCursor` and `ClearCursor`. That would repeat the rule for every platform, and it could not correct the return value of enter, which is produced in this base class. Keeping the decision here leaves the two abstract methods with their present signatures and their simple job, so the existing overrides need no change.

Take a drawing tool, so `ToolIsSelect` is false, and let the pointer cross a handle once. Under the present lines enter calls `SetCursor(false)` and returns true, and leave calls `ClearCursor()` and returns false: two cursor calls and one claimed event. Under the new lines enter returns false before touching anything, `ownsCursor` remains false, and leave finds nothing to release and returns false. There are no cursor calls at all, and whatever cursor the tool had set is untouched.

Now take the select tool at entry and a switch to another tool before leaving. Enter calls `SetCursor(false)`, sets `ownsCursor` to true and returns true. Leave does not ask about the tool, sees true, resets it and calls `ClearCursor()` once. That matches today's sequence of calls, as does the plain case of entering, pressing and leaving with select active: `SetCursor(false)`, `SetCursor(true)`, then a single `ClearCursor()`.

One order of events does come out differently with the select tool. If the pointer enters with a drawing tool and the user then switches to select without moving off, the handle shows no cursor until the next enter or a left press. Today the cursor is already there, but only because it was wrongly shown at entry. Curing that would need a notification when the tool changes, which nothing in these handlers provides, and I consider the brief absence much milder than a misleading cursor during drawing. A second leave without an enter between also clears nothing now, which is right, since the first one has already done the work.

There is one assumption I still have to check. A subclass may call its own `SetCursor` directly, since the method is protected, and such a call would bypass `ownsCursor`, so a later leave would not clear it. Both platform classes route enter and leave through the base handlers, so this is probably not happening, but the overrides deserve a quick look. I say in the comments on the two abstract methods how this class calls them, to make the arrangement plain to whoever writes the next subclass.

A test should use a small subclass that counts calls to `SetCursor` and `ClearCursor` and exposes the protected handlers, with a tool manager whose `ToolIsSelect` can be flipped. It should pin the drawing-tool crossing at zero calls with false from both handlers, and the select-tool crossing at one call each with true and then false. It should also cover the switch to another tool while hovering, and the press that follows an entry made with a drawing tool, since both must end in exactly one `ClearCursor()`. Those last two are the cases that a simpler guard would get wrong.

@@ -2,8 +2,10 @@
  * Base for an on-screen handle that stands for one point of a free-form figure. It keeps the
  * relations that tie the handle to path segments. It reports the point's position with the form's
  * rotation applied and moves the point, with its related points, through the free form.
- * Select-tool mouse events are forwarded to the owning element. Subclasses draw the handle, set
- * its cursor and show selection.
+ * Select-tool presses are forwarded to the owning element. The handle shows its own cursor only
+ * while that tool is active, and on leave it clears only a cursor it has shown, so the cursor of
+ * another tool survives the pointer passing over the handle. Subclasses draw the handle, set its
+ * cursor and show selection.
  */
 using System.Collections.Generic;
 using ScanCanvas.Figure;
@@ -40,7 +42,15 @@
         public abstract bool IsVisible { set; }
         public abstract void SetSelected(bool isSelected);
         public abstract void Update();
+        /// <summary>
+        /// Shows the handle's cursor; global is true for a left press and false for hovering. This
+        /// class calls it through ShowCursor only, so that the call is remembered.
+        /// </summary>
         protected abstract void SetCursor(bool global);
+        /// <summary>
+        /// Takes the handle's cursor away again. This class calls it through ReleaseCursor only,
+        /// and so never for a cursor that the handle has not shown.
+        /// </summary>
         protected abstract void ClearCursor();
         protected IUIFreeFormElementFrame Frame { get; }
         public IFreeForm FreeForm { get; }
@@ -86,6 +96,21 @@
         }
 
         public virtual bool IsSelected { get { return false; } }
+
+        /// <summary>
+        /// The handle reacts to presses and to the pointer entering only while this is true. It is
+        /// read anew for each event, because the tool can change at any time.
+        /// </summary>
+        private bool IsSelectToolActive
+        {
+            get { return FreeForm.Manager.ToolManager.ToolIsSelect; }
+        }
+
+        /// <summary>
+        /// True from the time this handle shows its cursor until it clears it. It does not depend
+        /// on the tool that is active in the meantime.
+        /// </summary>
+        private bool ownsCursor;
 
         public UIBaseFreeFormElementPoint(IUIFreeFormElementFrame frame, IFreeForm form, PathSegmentCollection figure)
         {
@@ -138,20 +163,21 @@
         /// <summary>
         /// Each press handler does nothing and returns false unless the select tool is active; true
         /// tells the caller the event was taken. A left press also sets the cursor with global
-        /// true, while hovering sets it with false.
+        /// true, while hovering sets it with false. Either way the handle then owns the cursor
+        /// until the pointer leaves.
         /// </summary>
         protected bool OnMouseDown(object sender, SCElementPointMouseEventArgs e)
         {
-            if (!FreeForm.Manager.ToolManager.ToolIsSelect)
+            if (!IsSelectToolActive)
                 return false;
             FreeForm.Element.OnElementPointMouseDown(sender, e);
-            SetCursor(true);
+            ShowCursor(true);
             return true;
         }
 
         protected bool OnMouseRightButtonDown(object sender, SCElementPointMouseEventArgs e)
         {
-            if (!FreeForm.Manager.ToolManager.ToolIsSelect)
+            if (!IsSelectToolActive)
                 return false;
             FreeForm.Element.OnElementPointMouseRightButtonDown(sender, e);
             return true;
@@ -159,25 +185,54 @@
 
         protected bool OnMouseRightButtonUp(object sender, SCElementPointMouseEventArgs e)
         {
-            if (!FreeForm.Manager.ToolManager.ToolIsSelect)
+            if (!IsSelectToolActive)
                 return false;
             FreeForm.Element.OnElementPointMouseRightButtonUp(sender, e);
             return true;
         }
 
+        /// <summary>
+        /// With the select tool the handle shows its cursor and true is returned. With any other
+        /// tool a press would be refused, so the cursor is left alone and false is returned.
+        /// </summary>
         protected bool OnMouseEnter()
         {
-            SetCursor(false);
-            return true;
-        }
-
-        /// <summary>
-        /// Leave clears the cursor and returns false, where enter returns true.
+            if (!IsSelectToolActive)
+                return false;
+            ShowCursor(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Leave clears a cursor this handle has shown and always returns false. The active tool
+        /// is not asked for here: it can change while the pointer rests on the handle, and a
+        /// cursor shown before the change must still go.
         /// </summary>
         protected bool OnMouseLeave()
         {
+            ReleaseCursor();
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the cursor and remembers that this handle did so.
+        /// </summary>
+        private void ShowCursor(bool global)
+        {
+            ownsCursor = true;
+            SetCursor(global);
+        }
+
+        /// <summary>
+        /// Clears the cursor once after ShowCursor, however often that was called; without a
+        /// preceding ShowCursor it does nothing.
+        /// </summary>
+        private void ReleaseCursor()
+        {
+            if (!ownsCursor)
+                return;
+            ownsCursor = false;
             ClearCursor();
-            return false;
         }
     }
 
